The paged searches in the sales repository report a wrong or broken total whenever the stored procedure sends back no usable count. If the invoice or enquiry-for-invoice search gets rows but no count table, the message says "Found 0 … records" next to a filled list. If the count table is present but empty, the search fails with an error message instead. The quotation report returns 0 next to its rows, and it throws on a null count. In all of these cases the total should fall back to the number of rows on the page. A count the procedure does supply should still be used as today.

Three methods read a page of rows from table 0 and an overall count from table 1. Each handles that second table in its own way. GetInvoiceSearchList and GetEnquirySearchListForInvoice check only that ds.Tables.Count > 1. They then read ds.Tables[1].Rows[0]["TotalRecords"] with Db.ToInteger. GetSalesQuotationList also checks that table 1 has rows, and it converts the value with Convert.ToInt32. None of them has a sensible answer when the count is missing.

In the two search methods, a missing second table leaves TotalRecords at its default of 0. The message is then built from that field, so a page of seven invoices comes back as "Found 0 invoice records". A second table with no rows is worse. Rows[0] throws, the catch turns that into "Error occurred while searching invoices: " plus the exception text, and the items already added stay in the list. A caller therefore sees a full page flagged as an error. In GetSalesQuotationList a missing or empty count table gives 0. A DBNull count, which its own comment warns about, throws out to the caller, because that method has no try/catch.

The fallback I want is the number of rows actually on the page. That is always a lower bound on the true total, and it matches what the caller can see. It also keeps the "Found N … records" message consistent with the list whenever the procedure gives no count. It is better than 0, which contradicts the list. It is also better than treating the case as an error, because the page data itself is fine.

The count-reading logic is the same in all three places, so I am putting it in one private helper next to FillInvoiceReport. It takes the DataSet and the page count. It returns the page count when the DataSet is null, when there is no table 1, when table 1 has no rows, when the TotalRecords column is absent, or when that cell is null. Otherwise it returns Db.ToInteger of the cell. FillInvoiceReport already uses Columns.Contains for its optional TotalRecords, so checking the column the same way fits the file. For the null check I use DataRow.IsNull. I considered keeping three inline copies with extra conditions, but each copy would need four checks, and they would drift apart again.

Each caller passes what it has already built. The invoice search passes result.InvoiceList.Count, and the enquiry search passes result.EnquiryList.Count. Both call the helper only inside the dt.Rows.Count > 0 branch after the loop, as they do today, so the count is never 0 there. GetSalesQuotationList calls it inside its existing ds?.Tables.Count > 0 block and passes salesQuotations.Count. When table 0 is empty that is 0, which is the same result as today. When the procedure returns no tables at all, the block is skipped and totalRecords stays 0, so that comment still holds in a narrower form. Switching the quotation list from Convert.ToInt32 to Db.ToInteger should give the same value for ordinary integer counts. Db.ToInteger probably tolerates odd values at least as well, and the DBNull case never reaches it now.

Two examples. Suppose the invoice search returns seven rows and no table 1. Today the message is "Found 0 invoice records" and TotalRecords is 0. Afterwards it is "Found 7 invoice records" and TotalRecords is 7. Suppose the quotation report returns ten rows and table 1 holds one row with a null TotalRecords. Today an InvalidCastException reaches the caller. Afterwards the method returns the ten rows with a total of 10. When table 1 holds 45 for a page of 10, every method still reports 45, unchanged.

The comments that describe the old behaviour now have to change. These are the note that a missing second table leaves TotalRecords at its default and the message reports that value, the matching note in the enquiry search, and the quotation-list note that the count stays 0 without a second table. The warning about Convert.ToInt32 and DBNull goes away with the conversion it describes. The header comment saying that paged methods read the count from table 1 remains true.

Tests should cover several cases for each search method: no table 1, an empty table 1, a table 1 without the TotalRecords column, and a null TotalRecords cell. Each should yield the page row count and a success message rather than an error. A normal count should still pass through unchanged. For GetSalesQuotationList the null-count case should no longer throw, and an empty DataSet should still give an empty list with a total of 0.

@@ -69,6 +69,27 @@
             };
         }
         /// <summary>
+        /// Reads the overall count from the first row of table 1. When that table is missing, has
+        /// no rows, has no TotalRecords column or holds a null there, the number of rows on the
+        /// current page is returned instead, so a page is never reported with a total of 0.
+        /// </summary>
+        private int ReadTotalRecords(DataSet ds, int pageCount)
+        {
+            if (ds == null || ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            {
+                return pageCount;
+            }
+
+            DataTable countTable = ds.Tables[1];
+            if (!countTable.Columns.Contains("TotalRecords") || countTable.Rows[0].IsNull("TotalRecords"))
+            {
+                return pageCount;
+            }
+
+            return Db.ToInteger(countTable.Rows[0]["TotalRecords"]);
+        }
+
+        /// <summary>
         /// Gets invoice details by invoice_id or enquiry_id
         /// </summary>
         public M_InvoiceDetailsView GetInvoiceDetailsView(int? invoiceId, int? enquiryId, M_InvoiceRequest request)
@@ -317,12 +338,10 @@
                             });
                         }
 
-                        // When there is no second table, TotalRecords stays at its default and the
-                        // message below reports that value.
-                        if (ds.Tables.Count > 1)
-                        {
-                            result.TotalRecords = Db.ToInteger(ds.Tables[1].Rows[0]["TotalRecords"]);
-                        }
+                        // The total comes from table 1 when it carries a value. Without one, the
+                        // number of items on this page stands in, so the message below does not
+                        // report 0 beside a filled list.
+                        result.TotalRecords = ReadTotalRecords(ds, result.InvoiceList.Count);
 
                         // The message gives the total across all pages, not the page size. With 45
                         // matches and pageSize 10, it reads "Found 45 invoice records" while
@@ -428,12 +447,9 @@
                             });
                         }
 
-                        if (ds.Tables.Count > 1)
-                        {
-                            // When a second table exists, its first row is read for the total. If
-                            // the table is missing, TotalRecords stays at its default.
-                            result.TotalRecords = Db.ToInteger(ds.Tables[1].Rows[0]["TotalRecords"]);
-                        }
+                        // The total comes from table 1 when it carries a value. Otherwise the
+                        // number of items on this page is used.
+                        result.TotalRecords = ReadTotalRecords(ds, result.EnquiryList.Count);
 
                         // The count reported is the total across all pages, not the number of
                         // items in EnquiryList.
@@ -679,8 +695,7 @@
         public (IList<SalesQuotation>, int) GetSalesQuotationList(RequestModel model)
         {
             List<SalesQuotation> salesQuotations = new List<SalesQuotation>();
-            // The count stays 0 when the procedure returns no second table or that table has no
-            // rows.
+            // The count stays 0 only when the procedure returns no tables at all.
             int totalRecords = 0;
             // The user and company sent to the procedure come from the session rather than from
             // the model, and the role is looked up for that session user.
@@ -724,15 +739,9 @@
                     }
                 }
 
-                // Total Records
-                if (ds.Tables.Count > 1 &&
-                    ds.Tables[1].Rows.Count > 0)
-                {
-                    // Convert.ToInt32 throws on a DBNull value, so the count column must hold a
-                    // number whenever the count table has a row.
-                    totalRecords =
-                        Convert.ToInt32(ds.Tables[1].Rows[0]["TotalRecords"]);
-                }
+                // Total Records: taken from table 1 when it holds a value, otherwise the number
+                // of rows on this page.
+                totalRecords = ReadTotalRecords(ds, salesQuotations.Count);
             }
 
             return (salesQuotations, totalRecords);
